Going back with the menu bar button during a stage, stage event or hero battle is meant to follow one rule, but that rule is written out separately for the produce and inventory screens, the battle lobby and unit setting. The steps that put the story map back are also repeated, and rebuilding the stage scroll is buried deep in the click handler. A new battle type, or a change to the way back, is easy to apply in one place and miss in another. Keep each of these decisions in one place, with every screen behaving exactly as it does today.

The click handler asks the same question in three places: is the current BattleTypeValue one of BATTLE_TYPE_STAGE, BATTLE_TYPE_STAGE_EVENT or BATTLE_TYPE_HERO_BATTLE? It asks once for the produce and inventory group, once for VIEW_BATTLE_LOBBY and once in the chain of destinations for the unit setting screens. Each copy spells out all three comparisons. They agree today, apart from spacing, but nothing makes them agree tomorrow.

What happens after a yes is also repeated. The produce group and the battle lobby both hide m_N_In_Main_Frame, set VIEW_STORYMAP_MODE and return. VIEW_STORY_STAGE does the same two steps without asking about the battle type at all, because it always goes back to the story map. So the story map return has three copies as well, and they overlap only partly with the three copies of the question.

The cost shows when somebody adds a fourth battle that starts from the story map. They would have to find all three conditions. If they miss the one in the lobby, the player leaves the lobby into the shared tail, which sets NORMAL, while the produce screens still lead to the story map. Nothing fails to compile in that case, and the mistake only appears on one screen in one kind of battle.

The cure I want is a single private predicate, IsStageBattle, holding the three comparisons, and a single private ReturnToStoryMap holding the two steps. The three conditions then become calls to the first, and the three returns become calls to the second. I keep them as separate methods instead of one that both tests and returns, because VIEW_STORY_STAGE needs the return without the test, and unit setting needs the test without that return.

Card teardown stays with the callers. The produce group calls Total_Scroll_Manager.instance.Destroy_Card, the lobby calls Destroy_User_Battle_Lobby, and the story stage clears cards through Ui_Link and Total_Scroll_Manager and then the equip images. Those differ for a reason I cannot prove is accidental, so folding them into the shared method would either change what gets destroyed or need a parameter that only moves the branching elsewhere.

The return statement stays with the callers too. A helper cannot return on behalf of OnClick, and if a caller forgot to return, execution would reach the shared tail and overwrite VIEW_STORYMAP_MODE with NORMAL. I write that obligation into the comment above ReturnToStoryMap, and I leave the existing remark about skipping the tail next to the first caller, where the consequence is easiest to see.

The unit setting part is the larger piece. When the battle is a stage battle, the handler destroys the cards, hides m_N_Out_Main_Frame, sets VIEW_STORYMAP_SCROLL_MODE, picks one of three scrolls, and then shows three scenario controls and the game tip. That is a complete action of its own sitting inside an else-if of a chain that otherwise just chooses a destination. Moving it into ReopenStageScroll lets the chain read as a list of destinations for this case.

Inside that action, the choice of scroll compares BattleTypeValue three more times. I put it in CreateStageScroll as a switch on that one value, since exactly one of three cases applies and each case does the same kind of work: set the story button, then create the matching scroll. The guard has already limited the value to these three, so I add no default case. A type outside them creates nothing, just as the present else-if chain does.

Order matters more than it looks in this move. The state changes to VIEW_STORYMAP_SCROLL_MODE before SetStoryButton and the scroll creation run, and the scenario buttons become active only after the scroll exists. Either manager may well look at the game state, which I would have to check, so I keep the exact sequence rather than grouping calls by the object they belong to. The arguments also stay put: the node number with two true flags for the story scroll, one true for the event scroll, none for the hero scroll.

Take VIEW_BATTLE_LOBBY with BATTLE_TYPE_STAGE_EVENT. At present the second comparison matches, the user battle lobby is destroyed, the inner frame is hidden, the state becomes VIEW_STORYMAP_MODE and the method returns. With the new methods, IsStageBattle gives true through the same comparison, the lobby is destroyed at the same point, and ReturnToStoryMap performs the same two steps before the return. With BATTLE_TYPE_PVP both forms give false, the return is skipped, and the lobby teardown below it runs as before.

Now take a unit setting screen with BATTLE_TYPE_HERO_BATTLE, when the friend destination ahead of it does not apply. Today the third inner comparison sets HERO_MODE and calls Create_Hero_Stage_Scroll, after the cards are gone and VIEW_STORYMAP_SCROLL_MODE is set. The switch reaches the same two calls in its hero case, and the three controls and the tip follow. With BATTLE_TYPE_ARENA the predicate is false and the chain moves on to the PVP and arena test exactly as it does now.

I considered a table that maps each game state to a handler, since the method is one long chain. It would touch every branch, including ones that have no duplication, and the handlers would have to report whether the tail should run. That is a larger behavioural risk than the problem deserves. I also leave the PVP and arena destination inline, because it is written only once and is not part of the stage battle rule.

OnClick stays public with the same signature. AndroidBackBtnManager adds this component at run time and calls OnClick directly, and an item test clicks the button by its class name, so neither the class nor that method can change shape. The new methods are private and take no arguments, so the component gains no new entry point. The header comment gets a sentence that points to them, because it otherwise describes the whole flow as living in the branches.

Tests should pin each of the three battle types against each kind of screen: a produce screen and the lobby end in VIEW_STORYMAP_MODE, while unit setting ends in VIEW_STORYMAP_SCROLL_MODE with the scroll for that type. One case with a PVP battle should confirm that the lobby still ends in NORMAL, since that is what a predicate that is too wide would break. A story stage case with a PVP battle is worth having as well, to show that this screen goes back to the story map without asking about the battle type.

@@ -4,7 +4,8 @@
  * a packet or switch music. Branches that end in return pick their own next state, such as the
  * story map, battle lobby, tower lobby or friend list. All other branches fall through to a shared
  * tail that hides both main frames, restores the bars and sets NORMAL. Any state not listed also
- * reaches that tail.
+ * reaches that tail. Which battles count as stage battles, and how the story map and the stage
+ * scroll are put back, is decided in the private methods below OnClick.
  */
 using UnityEngine;
 
@@ -38,14 +39,11 @@
 		   GameState == GameStateManager.GAME_STATE.VIEW_ARMY_PRODUCE_SELECT ||
 		   GameState == GameStateManager.GAME_STATE.VIEW_FARM_PRODUCE_SELECT ||
 		   GameState == GameStateManager.GAME_STATE.VIEW_GOODS_PRODUCE_SELECT ){
-			if( BattleManager.instance.BattleTypeValue == BattleManager.BATTLE_TYPE.BATTLE_TYPE_STAGE ||
-			    BattleManager.instance.BattleTypeValue == BattleManager.BATTLE_TYPE.BATTLE_TYPE_STAGE_EVENT ||
-			    BattleManager.instance.BattleTypeValue == BattleManager.BATTLE_TYPE.BATTLE_TYPE_HERO_BATTLE ){
+			if( IsStageBattle() ){
 				Total_Scroll_Manager.instance.Destroy_Card();
-				Game_Ui_Controller.instance.m_N_In_Main_Frame.SetActive( false );
 				// Returning skips the shared tail, so the state stays on the story map instead of
 				// NORMAL.
-				GameStateManager.instance.SetGameState( GameStateManager.GAME_STATE.VIEW_STORYMAP_MODE );
+				ReturnToStoryMap();
 				return;
 			}
 
@@ -90,12 +88,9 @@
 			// From a stage-type battle, the lobby is destroyed and the story map shown; from any
 			// other battle type, the lobby is destroyed, the main BGM restarts and the shared tail
 			// runs.
-			if( BattleManager.instance.BattleTypeValue == BattleManager.BATTLE_TYPE.BATTLE_TYPE_STAGE ||
-			    BattleManager.instance.BattleTypeValue == BattleManager.BATTLE_TYPE.BATTLE_TYPE_STAGE_EVENT || 
-			    BattleManager.instance.BattleTypeValue == BattleManager.BATTLE_TYPE.BATTLE_TYPE_HERO_BATTLE){
+			if( IsStageBattle() ){
 				Total_Scroll_Manager.instance.Destroy_User_Battle_Lobby();
-				Game_Ui_Controller.instance.m_N_In_Main_Frame.SetActive( false );
-				GameStateManager.instance.SetGameState( GameStateManager.GAME_STATE.VIEW_STORYMAP_MODE );
+				ReturnToStoryMap();
 				return;
 			}
 			Total_Scroll_Manager.instance.Destroy_User_Battle_Lobby();
@@ -113,8 +108,7 @@
 			Ui_Link.instance.Destroy_Card();
 			Total_Scroll_Manager.instance.Destroy_Card();
 			Total_Scroll_Manager.instance.Destroy_Unit_Setting_EquipImage(); // 소분대 초기화
-			Game_Ui_Controller.instance.m_N_In_Main_Frame.SetActive( false );
-			GameStateManager.instance.SetGameState( GameStateManager.GAME_STATE.VIEW_STORYMAP_MODE );
+			ReturnToStoryMap();
 			return;
 		}
 		else if( GameState == GameStateManager.GAME_STATE.VIEW_FRIEND_UNIT_SETTING    || GameState == GameStateManager.GAME_STATE.VIEW_HERO_UNIT_SETTING ||
@@ -146,31 +140,8 @@
 				FriendManager.instance.ViewFriendFrame_New();
 				FriendManager.instance.ViewFriend_Scroll( FriendManager.FRIEND_TAB_NEW.TAB_1_MY_FRIEND );
             }
-			else if( BattleManager.instance.BattleTypeValue == BattleManager.BATTLE_TYPE.BATTLE_TYPE_STAGE || 
-			    BattleManager.instance.BattleTypeValue == BattleManager.BATTLE_TYPE.BATTLE_TYPE_STAGE_EVENT || 
-			    BattleManager.instance.BattleTypeValue == BattleManager.BATTLE_TYPE.BATTLE_TYPE_HERO_BATTLE){
-				Total_Scroll_Manager.instance.Destroy_Card ();
-				Game_Ui_Controller.instance.m_N_Out_Main_Frame.SetActive( false );
-				// Stage battles reopen the stage scroll for their mode (the story scroll at the
-				// current node, the event scroll or the hero scroll), then show the scenario back,
-				// top and scroll controls.
-				GameStateManager.instance.SetGameState( GameStateManager.GAME_STATE.VIEW_STORYMAP_SCROLL_MODE );
-
-				if( BattleManager.instance.BattleTypeValue == BattleManager.BATTLE_TYPE.BATTLE_TYPE_STAGE ){
-					StoryMapManager.instance.SetStoryButton( StoryMapManager.STORY_STAGE_TYPE.STORY_MODE);
-					Total_Scroll_Manager.instance.Create_Story_Stage_Scroll(StoryMapManager.instance.GetNodeNumber (), true, true);
-				}else if( BattleManager.instance.BattleTypeValue == BattleManager.BATTLE_TYPE.BATTLE_TYPE_STAGE_EVENT ){
-					StoryMapManager.instance.SetStoryButton( StoryMapManager.STORY_STAGE_TYPE.EVENT_MODE);
-					Total_Scroll_Manager.instance.Create_Event_Stage_Scroll( true);
-				}else if( BattleManager.instance.BattleTypeValue == BattleManager.BATTLE_TYPE.BATTLE_TYPE_HERO_BATTLE ){
-					StoryMapManager.instance.SetStoryButton( StoryMapManager.STORY_STAGE_TYPE.HERO_MODE);
-					Total_Scroll_Manager.instance.Create_Hero_Stage_Scroll();
-				}
-
-				Ui_Link.instance.m_Scenario_Scroll_Back.gameObject.SetActive(true);
-				Ui_Link.instance.m_Scenario_Back_Button.gameObject.SetActive(true);
-				Ui_Link.instance.m_Scenario_Top_Button.gameObject.SetActive(true);
-				StoryMapManager.instance.SetGameTip( true );
+			else if( IsStageBattle() ){
+				ReopenStageScroll();
 			}
 			else if( BattleManager.instance.BattleTypeValue == BattleManager.BATTLE_TYPE.BATTLE_TYPE_PVP ||
 			         BattleManager.instance.BattleTypeValue == BattleManager.BATTLE_TYPE.BATTLE_TYPE_ARENA ){
@@ -266,6 +237,59 @@
 		Game_Ui_Controller.instance.LMainBar_View ();
 		GameStateManager.instance.SetGameState( GameStateManager.GAME_STATE.NORMAL );
 	}
+
+	// True for the battle types whose way back leads to the story map or its stage scroll: a
+	// stage, a stage event or a hero battle.
+	private bool IsStageBattle ()
+	{
+		return BattleManager.instance.BattleTypeValue == BattleManager.BATTLE_TYPE.BATTLE_TYPE_STAGE ||
+		       BattleManager.instance.BattleTypeValue == BattleManager.BATTLE_TYPE.BATTLE_TYPE_STAGE_EVENT ||
+		       BattleManager.instance.BattleTypeValue == BattleManager.BATTLE_TYPE.BATTLE_TYPE_HERO_BATTLE;
+	}
+
+	// Hides the in main frame and sets the story map state. The caller destroys its own cards
+	// first and must return afterwards, or the shared tail of OnClick would set NORMAL.
+	private void ReturnToStoryMap ()
+	{
+		Game_Ui_Controller.instance.m_N_In_Main_Frame.SetActive( false );
+		GameStateManager.instance.SetGameState( GameStateManager.GAME_STATE.VIEW_STORYMAP_MODE );
+	}
+
+	// Leaves unit setting for the stage scroll of the current stage battle, then shows the
+	// scenario back, top and scroll controls. The state is set before the scroll is created.
+	private void ReopenStageScroll ()
+	{
+		Total_Scroll_Manager.instance.Destroy_Card ();
+		Game_Ui_Controller.instance.m_N_Out_Main_Frame.SetActive( false );
+		GameStateManager.instance.SetGameState( GameStateManager.GAME_STATE.VIEW_STORYMAP_SCROLL_MODE );
+
+		CreateStageScroll();
+
+		Ui_Link.instance.m_Scenario_Scroll_Back.gameObject.SetActive(true);
+		Ui_Link.instance.m_Scenario_Back_Button.gameObject.SetActive(true);
+		Ui_Link.instance.m_Scenario_Top_Button.gameObject.SetActive(true);
+		StoryMapManager.instance.SetGameTip( true );
+	}
+
+	// Creates the scroll that matches the stage battle: the story scroll at the current node, the
+	// event scroll or the hero scroll. Other battle types create nothing.
+	private void CreateStageScroll ()
+	{
+		switch( BattleManager.instance.BattleTypeValue ){
+		case BattleManager.BATTLE_TYPE.BATTLE_TYPE_STAGE:
+			StoryMapManager.instance.SetStoryButton( StoryMapManager.STORY_STAGE_TYPE.STORY_MODE);
+			Total_Scroll_Manager.instance.Create_Story_Stage_Scroll(StoryMapManager.instance.GetNodeNumber (), true, true);
+			break;
+		case BattleManager.BATTLE_TYPE.BATTLE_TYPE_STAGE_EVENT:
+			StoryMapManager.instance.SetStoryButton( StoryMapManager.STORY_STAGE_TYPE.EVENT_MODE);
+			Total_Scroll_Manager.instance.Create_Event_Stage_Scroll( true);
+			break;
+		case BattleManager.BATTLE_TYPE.BATTLE_TYPE_HERO_BATTLE:
+			StoryMapManager.instance.SetStoryButton( StoryMapManager.STORY_STAGE_TYPE.HERO_MODE);
+			Total_Scroll_Manager.instance.Create_Hero_Stage_Scroll();
+			break;
+		}
+	}
 	
 	
 }
